Brand and the three levels can be shown next to the models, but the named display choices are uneven. With sizes, levels 1 and 2 exist only with plain models, and brand only with models or with models and criteria. Level 3 has no such choice, and the full brand/category choice never covers all three levels at once. Please offer brand and each level with models or model labels, with or without criteria, always with sizes, plus the full choice with every level, each with a French description. Numeric values of existing choices must not move; only the printed names of newly covered sums may change.

I start from what the enum offers for levels today. ModeleNiveau2Taille and ModeleNiveau1Taille each join Modele, one level and Taille, and that is the only form either level has here. The brand side goes a step further, with ModeleMarqueTaille and ModeleCritereMarqueTaille. The long brand/category member 0x2EC carries Niveau3 but, as its own comment says, not Niveau1. So which combination has a name and a Description depends on which element is being combined, not on any rule.

The bits themselves are not the obstacle. Any sum can already be formed by OR, and a cast from an integer accepts it. What is missing is the named member, and with it the Description. Code that reads the attribute from the enum field finds nothing for an unnamed sum, and a list built from the members never proposes it. I expect that the settings side works in one of those two ways, though that still has to be checked.

The rule I settle on is four forms for each of Marque, Niveau1, Niveau2 and Niveau3: Modele, ModeleCritere, LibModele and LibModeleCritere, always with Taille. Four of those sixteen exist already, so twelve are new. I add one more for the long family, 0x3EC, which is 0x2EC plus Niveau1. I leave out forms without sizes and forms with LibCritere: the members I am extending all include Taille and none of them uses LibCritere, so adding those would open a second question instead of finishing this one.

An alternative is a helper that builds a description from the single bits for any sum. It would cover everything at once, but it would change nothing for code that enumerates members or looks up the attribute directly, and it would produce wording that differs from the hand-written texts. Each existing choice is a member with its own Description, so adding members keeps to the convention and needs no new call anywhere.

Compatibility rests on the numbers. The setting ParamsTypeAffichageVte is read with GetInt32 and cast to TypeAffichageVte, and another place casts the value back to int. Neither conversion looks at names, so a stored integer comes out the same as before. None of the new members takes a new bit, and every existing member keeps its value. I write the short forms as unions of named bits, as their neighbours are, and the long one in hex, as its family is.

One visible effect does deserve care. With Flags, ToString gives the member name when the value matches exactly, and otherwise breaks the sum up, taking the largest named members first. Take 0x205, which is Modele, Taille and Niveau3. Today it prints as "ModeleTaille, Niveau3" and has no Description of its own. Afterwards it prints as ModeleNiveau3Taille and carries "Modèles, Niveau3 et Taille".

A second example is 0x107. At present the breakdown takes ModeleNiveau1Taille at 0x105 and is left with 2, so the text is "Critere, ModeleNiveau1Taille". With the new member it becomes ModeleCritereNiveau1Taille. Larger unnamed sums that contain one of the new unions can print differently too, because the breakdown now has a bigger piece to take. Enum.Parse still accepts the old comma-separated text, since it simply ORs the names together, so text saved earlier yields the same value. Only a comparison against the printed string would notice, and I extend the comment above the enum to say so.

The model label forms need a short warning as well. LibModele is a different bit from Modele, so LibModeleNiveau2Taille, at 0x4C, does not pass HasFlag(Modele). That is intended: it asks for the label in place of the model, and a caller that tests for Modele should not react to it. I put that on the first such member, along with the sum, so that nobody reads the name as a superset of the plain form.

I also have to be sure that no new member collides with an existing value, because two names on one value make the name that ToString returns unreliable. The level forms come to 0x47, 0x4C and 0x4E for Niveau2, 0x107, 0x10C and 0x10E for Niveau1, and 0x205, 0x207, 0x20C and 0x20E for Niveau3. The brand forms are 0x2C and 0x2E. They are all distinct from each other and from 0x3EC, and a check that all values in the enum are distinct covers the rest.

A test should pin the integer value of each new member and the distinctness of all values, and check that every member has a non-empty Description. It should also confirm that 0x105 still prints as ModeleNiveau1Taille and that parsing "ModeleTaille, Niveau3" gives 0x205. What remains outside this enum is whether the display code draws each bit independently. If it does, the new choices probably work at once; if it compares against particular composites, it needs its own follow-up.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// With Flags, ToString of a value equal to a named member gives that name, so 5 prints as
-    /// ModeleTaille. Other sums are printed as comma-separated names.
+    /// ModeleTaille. Other sums are printed as comma-separated names, the largest named members being
+    /// taken out first. Naming a new union therefore changes the text of the sums that contain it, but
+    /// never their numeric value.
     /// </summary>
     [Flags()]
     public enum TypeAffichageVte
@@ -95,6 +97,22 @@
 
         [Description("Modèles, Niveau2 et Taille")]
         ModeleNiveau2Taille = Modele | Niveau2 | Taille,
+
+        /// <summary>
+        /// Each level, like Marque, comes in four forms with Taille: Modele, ModeleCritere, LibModele
+        /// and LibModeleCritere. Here 1 | 2 | 0x40 | 4 = 0x47.
+        /// </summary>
+        [Description("Modèles, Critères, Niveau2 et Taille")]
+        ModeleCritereNiveau2Taille = Modele | Critere | Niveau2 | Taille,
+
+        /// <summary>
+        /// LibModele stands in place of Modele, so HasFlag(Modele) is false: 8 | 0x40 | 4 = 0x4C.
+        /// </summary>
+        [Description("Libellés Modèles, Niveau2 et Taille")]
+        LibModeleNiveau2Taille = LibModele | Niveau2 | Taille,
+
+        [Description("Libellés Modèles, Critères, Niveau2 et Taille")]
+        LibModeleCritereNiveau2Taille = LibModele | Critere | Niveau2 | Taille,
         
         /// <summary>
         /// Uses Niveau1, which is declared further down, as enum members may do: 1 | 0x100 | 4 =
@@ -103,6 +121,30 @@
         [Description("Modèles, Niveau1 et Taille")]
         ModeleNiveau1Taille = Modele | Niveau1 | Taille,
 
+        [Description("Modèles, Critères, Niveau1 et Taille")]
+        ModeleCritereNiveau1Taille = Modele | Critere | Niveau1 | Taille,
+
+        [Description("Libellés Modèles, Niveau1 et Taille")]
+        LibModeleNiveau1Taille = LibModele | Niveau1 | Taille,
+
+        [Description("Libellés Modèles, Critères, Niveau1 et Taille")]
+        LibModeleCritereNiveau1Taille = LibModele | Critere | Niveau1 | Taille,
+
+        /// <summary>
+        /// Niveau3 alone, without the other levels: 1 | 0x200 | 4 = 0x205.
+        /// </summary>
+        [Description("Modèles, Niveau3 et Taille")]
+        ModeleNiveau3Taille = Modele | Niveau3 | Taille,
+
+        [Description("Modèles, Critères, Niveau3 et Taille")]
+        ModeleCritereNiveau3Taille = Modele | Critere | Niveau3 | Taille,
+
+        [Description("Libellés Modèles, Niveau3 et Taille")]
+        LibModeleNiveau3Taille = LibModele | Niveau3 | Taille,
+
+        [Description("Libellés Modèles, Critères, Niveau3 et Taille")]
+        LibModeleCritereNiveau3Taille = LibModele | Critere | Niveau3 | Taille,
+
         [Description("Marque")]
         Marque = 0x20,
 
@@ -125,6 +167,15 @@
         ModeleCritereMarqueTaille = Modele | Critere | Taille | Marque,
 
         /// <summary>
+        /// Model label in place of the model: 8 | 4 | 0x20 = 0x2C.
+        /// </summary>
+        [Description("Libellés Modèles, Marque et Tailles")]
+        LibModeleMarqueTaille = LibModele | Taille | Marque,
+
+        [Description("Libellés Modèles, Critères, Marque et Tailles")]
+        LibModeleCritereMarqueTaille = LibModele | Critere | Taille | Marque,
+
+        /// <summary>
         /// Written in hex: 0xE8 = 0x80 Categorie1 + 0x40 Niveau2 + 0x20 Marque + 0x08 LibModele.
         /// </summary>
         [Description("Marque, Catégorie1, Libellé, niveau2")]
@@ -147,6 +198,12 @@
         /// </summary>
         [Description("Marque, Catégorie1, Libellé, niveau2 Taille, niveau3,")]
         MARQUE_CATEGORIE1_LIBELLE_MODELE_NIVEAU2_NIVEAU3_Taille = 0x2EC,
+
+        /// <summary>
+        /// 0x3EC adds both Niveau1 (0x100) and Niveau3 (0x200) to 0xEC, so all three levels are set.
+        /// </summary>
+        [Description("Marque, Catégorie1, Libellé, niveau2, Taille, niveau1, niveau3")]
+        MARQUE_CATEGORIE1_LIBELLE_MODELE_NIVEAU1_NIVEAU2_NIVEAU3_Taille = 0x3EC,
 
         [Description("PL-P3-21098-1388")]
         PL_P3_21098_1388 = 0x4000
